The invoice record documents two conventions that callers must follow: an unset date is DateTime.MinValue, and NetDue is stored rather than derived, so it must match Amount, Credit and Payment. Nothing on the record helps apply either rule. Every caller that needs to know whether an invoice was printed, has a payment date or has a usable service period compares against DateTime.MinValue by hand. Nothing on the record can check or repair a stale NetDue either. The record should answer these questions itself, so each caller does not re-derive them and get them subtly wrong.

Today the class is pure data. The header says it has no logic of its own, that dates are non-nullable so an unset one is DateTime.MinValue, and the summary on NetDue says nothing computes it from Amount, Credit and Payment, so the loader must keep them consistent. Those comments describe contracts but give callers no way to apply them. Any code that wants to know whether PrintedDate means "printed" has to write its own comparison against DateTime.MinValue. Any code that wants to trust NetDue has to recompute it inline. With many callers, the likely result is scattered and slightly different versions of the same checks.

I want the record itself to own these two rules. For the balance, I add a method returning the expected net due, a method that says whether the stored NetDue matches it, and a method that overwrites NetDue with it. The NetDue summary already names exactly Amount, Credit and Payment as the inputs, so I take Amount less Credit and Payment as the rule. I keep NetDue a stored, settable property rather than turning it into a computed one. The database column, the object initializer that builds an Invoice from a reader, and the parameter mapping all probably rely on it being assignable, and a loaded value that disagrees with the amounts is exactly what a consistency check should be able to see.

For dates, I add one private static test, IsDateSet, that compares a value with DateTime.MinValue. Three public queries are built on it: IsPrinted for PrintedDate, HasPaymentDate for PaymentDate, and HasServicePeriod, which needs both service dates set and ServiceEndDate not before ServiceStartDate. I place each query just below the property it reads, so the rule sits beside the data. The shared helper goes at the end of the class, so the MinValue convention lives in one spot.

I choose methods over read-only properties on purpose. A getter-only property would probably be picked up by any serializer or reflection-based mapper that walks the record's properties, and it would silently add fields to whatever is written out. Methods leave the property set exactly as it is. Every caller that reads or assigns i.CustomerBillId, i.AccountCode, i.InPrintQueue and the rest keeps compiling and gets the same values. Nothing about defaults, stored formats or the Id/code mirroring changes.

The alternative the file itself hints at is converting the dates to DateTime?. That would be the cleaner model in isolation. But it changes the type every caller binds to. Parameter mapping such as the one passing i.AgingDate would then send null instead of DateTime.MinValue, which changes what reaches the database. That is a stored-format change I do not want, so the MinValue convention stays and only gains named queries.

Edge cases: DateTime equality compares ticks, so a MinValue with any Kind still counts as unset. HasServicePeriod must check both dates explicitly. If ServiceStartDate is unset and ServiceEndDate is set, the end is trivially after MinValue, and a bare ordering check would wrongly report a period. A period where start and end are equal counts as valid, because the comparison is greater-or-equal. For the balance, decimal arithmetic is exact, so IsNetDueConsistent uses plain equality with no tolerance. A negative expected net due, for an overpaid invoice, is returned as is and not clamped. Whether Credit is stored as a positive amount to subtract is something the loading code probably assumes, and it still has to be checked against real data before callers start relying on RecalculateNetDue.

Two worked examples. Take Amount 100, Credit 10, Payment 25 and a stored NetDue of 90, left over from before the payment was applied. Today nothing on the record notices the mismatch. With the new methods, GetExpectedNetDue returns 65, IsNetDueConsistent returns false, and RecalculateNetDue sets NetDue to 65, after which the check returns true. Now take ServiceStartDate 2024-03-01 with ServiceEndDate left at DateTime.MinValue. A caller comparing end against start by hand would at least get false here. The reverse case, start unset and end 2024-03-31, would pass such a check. HasServicePeriod returns false for both, and true only when both are set and ordered.

Beyond the new members, the header and the NetDue summary have to change, because both now make false claims. The header says the record has no logic of its own. The NetDue summary says nothing here computes it. I rewrite the header to point at the query methods and the net-due check. The NetDue summary keeps its warning that assigning Amount, Credit or Payment does not update NetDue, and it names the methods that check and restore it. The Id/code sentence stays as it is.

Tests should pin down the following. GetExpectedNetDue equals Amount minus Credit minus Payment for positive, zero and overpaid cases. IsNetDueConsistent flips from false to true across RecalculateNetDue. IsPrinted and HasPaymentDate return false for a freshly constructed Invoice and true once the dates are assigned. HasServicePeriod returns false when either date is unset or the end precedes the start, and true for equal dates and for ordered dates.

@@ -1,6 +1,8 @@
 /*
- * Carries one invoice record as plain settable properties, with no logic of its own. Amounts are
- * decimals. Dates are non-nullable DateTime values, so an unset date is DateTime.MinValue. Many
+ * Carries one invoice record as plain settable properties. Amounts are decimals. Dates are
+ * non-nullable DateTime values, so an unset date is DateTime.MinValue; the Has/Is query methods
+ * apply that rule so callers do not compare against DateTime.MinValue themselves. NetDue is
+ * stored, but can be checked against or recalculated from Amount, Credit and Payment. Many
  * related records appear twice, once as an integer Id and once as a string code.
  */
 using System;
@@ -22,10 +24,35 @@
         public decimal Credit { get; set; }
         public decimal Payment { get; set; }
         /// <summary>
-        /// NetDue is stored, not derived. Nothing here computes it from Amount, Credit and Payment,
-        /// so the code that loads the record must keep these values consistent.
+        /// NetDue is stored, not derived. Setting Amount, Credit or Payment does not change it, so
+        /// the code that loads or changes the record must keep these values consistent, using
+        /// IsNetDueConsistent to check and RecalculateNetDue to bring NetDue back in line.
         /// </summary>
         public decimal NetDue { get; set; }
+
+        /// <summary>
+        /// Returns the balance implied by the other amounts: Amount less Credit and Payment.
+        /// </summary>
+        public decimal GetExpectedNetDue()
+        {
+            return Amount - Credit - Payment;
+        }
+
+        /// <summary>
+        /// True when the stored NetDue equals Amount less Credit and Payment.
+        /// </summary>
+        public bool IsNetDueConsistent()
+        {
+            return NetDue == GetExpectedNetDue();
+        }
+
+        /// <summary>
+        /// Overwrites the stored NetDue with Amount less Credit and Payment.
+        /// </summary>
+        public void RecalculateNetDue()
+        {
+            NetDue = GetExpectedNetDue();
+        }
         public decimal TaxAmount { get; set; }
         public int TermId { get; set; }
         public decimal AdvanceDeposit { get; set; }
@@ -37,6 +64,22 @@
         public DateTime ServiceStartDate { get; set; }
         public DateTime ServiceEndDate { get; set; }
         public DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        /// True when both service dates are set and ServiceEndDate is not before ServiceStartDate.
+        /// </summary>
+        public bool HasServicePeriod()
+        {
+            return IsDateSet(ServiceStartDate) && IsDateSet(ServiceEndDate) && ServiceEndDate >= ServiceStartDate;
+        }
+
+        /// <summary>
+        /// True when a payment date has been recorded.
+        /// </summary>
+        public bool HasPaymentDate()
+        {
+            return IsDateSet(PaymentDate);
+        }
         public string Memo { get; set; }
         public int LastAgingBucket { get; set; }
         public int RegisterId { get; set; }
@@ -52,6 +95,14 @@
         public string AlarmAccount { get; set; }
         public string Contact { get; set; }
         public DateTime PrintedDate { get; set; }
+
+        /// <summary>
+        /// True when a printed date has been recorded.
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return IsDateSet(PrintedDate);
+        }
         public bool Complete { get; set; }
         public string UserCode { get; set; }
         public DateTime ModifyDate { get; set; }
@@ -82,5 +133,10 @@
         public string AlternateTaxGroupCode { get; set; }
         public string WarehouseCode { get; set; }
         public string BranchCode { get; set; }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
